When column hiding is allowed, the header's context menu lets the user uncheck every column, leaving a list with rows but no columns. The menu should refuse to hide the only column still visible, while still listing it. Hiding columns from code should work as before.

The menu builds one entry per column, sets Checked from col.Visible and hooks every entry to OnToggleVisible. No entry is treated differently, so the last checked one can be clicked like any other. OnToggleVisible probably just flips the column's visibility, which means a user can clear the checks one by one until the header is blank and the rows have nothing to show. The report control turns AllowHideColumns on, so this menu does reach users.

I want the refusal to show in the menu itself. A disabled ToolStripMenuItem does not raise Click, so setting Enabled while the entry is built is enough, and the greyed, still checked entry tells the user which column has to stay. Ignoring the click inside the handler would leave an entry that looks usable and does nothing. Leaving the column out of the menu would make the menu an incomplete picture of the columns. The menu is rebuilt on every opening, so the state follows the current visibility without extra bookkeeping.

The test is whether a column is visible and no other one is. Take three columns with only the second visible. Today all three entries are enabled, and clicking the second leaves none visible. With the new check the second is checked but disabled, and the first and third can still be shown. With the first and second visible, every entry stays enabled as today. If code has hidden every column, the check is false for each, so all entries stay enabled and the user can bring any of them back. A listing with a single visible column gets one disabled entry.

The rule belongs to the menu only, so code that sets Visible on a column is not restricted. If code hides another column while the menu is open, the entries keep the state they got at opening; I accept that. A test should pin down the one-visible, two-visible and none-visible cases, and that showing a second column makes the first one hideable again at the next opening.

@@ -540,6 +540,20 @@
 		}
 
 		/// <summary>
+		/// True when the column is visible and no other column is.
+		/// </summary>
+		private bool IsOnlyVisibleColumn(lvColumn column) {
+			if (!column.Visible)
+				return false;
+			foreach(lvColumn col in Columns) {
+				if (col != column && col.Visible)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The only column still visible is listed but disabled, so the user cannot hide them all.
 		/// The menu is the header's ContextMenuStrip. Cancelling suppresses it when hiding is not
 		/// allowed. It is rebuilt on every opening so the checks show the current visibility. Each
 		/// Tag holds the column index, and the label falls back to the column Name when Text is
@@ -556,6 +570,8 @@
 				item = new ToolStripMenuItem();
 				item.Text = (col.Text == String.Empty ? col.Name : col.Text);
 				item.Checked = col.Visible;
+				// A disabled entry raises no Click, so the last visible column stays shown.
+				item.Enabled = !IsOnlyVisibleColumn(col);
 				item.Tag = Columns.IndexOf(col);
 				item.Click += new EventHandler(this.OnToggleVisible);
 				contextMenuStrip1.Items.Add(item);
